A cut in the game only works if the blade moves across a ball over several frames. Today that takes one "move" or "touch" line for every frame, so a single cut in a test script is a dozen hand-computed lines, and a zigzag is worse. I want one command that drags the mouse along a path of points over a chosen number of frames per leg, and one that does the same for a given finger. Both should release at the end, and the help text should list them. This lets scripts describe whole gestures rather than single frames.

Each line of input becomes one command. `Command` splits it on spaces, changes one piece of input state, and ends with a single `Driver.Frame()`. The pointer commands are `down`, `move`, `up`, `touch` and `lift`, and each sets one position or one press. The only command that advances several frames is `wait`, and it moves nothing. A blade has to travel through a ball across consecutive frames to cut it. So every cut today is a run of `move X Y` lines, or `touch F X Y` lines in touch mode, and whoever writes the script does the interpolation by hand.

That is the gap. Nothing is broken; gestures are just expensive to write. A horizontal cut from pixel 200 to pixel 600 in 50-pixel steps is `down 200 300`, then eight `move` lines, then `up`, which is ten lines for one gesture. A two-finger script needs the same again for each finger. Test scripts are made of exactly these gestures, and they are where interpolation mistakes slip in.

I will add two commands. `swipe N X1 Y1 X2 Y2 ...` drags the mouse, and `slide F N X1 Y1 X2 Y2 ...` drags finger F. N is the number of frames per leg and the points form a polyline, so a zigzag is one line. Putting N before the points lets the path be any length without ambiguity. If N came last, the parser would have to guess where the coordinates stop.

One alternative is a single-segment `swipe X1 Y1 X2 Y2 N`. That is simpler, but cuts through several balls usually bend, and chaining segments would release and press again between them. Another alternative is to make `move` remember a target and step towards it on every later frame. That would hide state between lines and break the plain rule that one line does one thing, so I reject it. A polyline inside one command keeps everything within a single call to `Command`.

Both commands share one helper, `Drag`. It takes the words, the index where N sits, a `place` callback that positions the pointer, and a `lift` callback. The mouse passes a `place` that sets `Input.mouseHeld = true` and `Input.mousePosition`, plus a `lift` that clears `mouseHeld`. The finger passes a `place` that writes `Input.fingers[finger]` and a `lift` that removes the finger. This mirrors the existing cases: `down` sets held and positions, `touch` writes into the finger map, and `lift` removes from it. The interpolation is written once and does not care which input it drives.

`Drag` parses everything before it touches any input state. It reads N with `int.Parse` and the coordinates through a small `Path` helper. So a malformed line throws before the button is pressed or a finger is put down, and a bad script cannot leave stale input for the next line. The existing conventions stay. A missing N means `words[at]` is out of range, which gives IndexOutOfRangeException, the same as too few words elsewhere. A non-number gives FormatException from `float.Parse`. `Path` also throws FormatException when there are fewer than two points or an odd number of coordinates.

The frame count has to be exact, because scripts will depend on it. `Drag` places the pointer at the first point and runs one frame. For each leg it then runs N frames at fractions 1/N, 2/N up to N/N of the way to the next point. After that it calls `lift`, and the closing `Driver.Frame()` in `Command` runs with the pointer released at the last point. Take `swipe 2 200 300 600 300`. Today this falls into `default`, returns the help text and runs no frame. With the change it gives pressed frames at (200,300), (400,300) and (600,300), then a fourth frame with the button up at (600,300).

A second example, in touch mode: `slide 0 1 100 100 300 100 300 300`. Finger 0 touches at (100,100) and a frame runs. It moves to (300,100) for a frame, then to (300,300) for a frame, and is removed before the closing frame. That is four frames in all.

N below 1 counts as 1 through `Math.Max(1, ...)`, which also avoids dividing by zero when computing the fraction. This matches the `wait` comment, where `wait 0` and `wait 1` both run one frame. Here `swipe 0 ...` and `swipe 1 ...` both jump straight from point to point with one frame per leg.

Quitting needs the same treatment `wait` gives it. `wait` checks `!Driver.quit` in its loop, so I check it before the first frame and in both loops. Once a frame has called `Application.Quit`, the drag stops moving. `lift` still runs, so no button or finger stays held. The closing frame in `Command` still runs as it does for every command, including `wait` after a quit. I am not changing that.

There is one edge case with pre-existing state. If the script already ran `down`, or finger F is already touching, the first `place` does not start a fresh press. The comment on `touch` says that writing an id that is already down is reported as Moved, so a slide would continue that finger's stroke rather than begin a new one. I accept this and note it in the comment above the `slide` case. Both commands always end released, whatever the state was before. That is the natural reading of a gesture, and it makes a swipe after `down` equivalent to finishing that drag.

The `slide` case declares `finger` inside the switch section, and both lambdas capture it. No other case declares a local named `finger`, so the name cannot clash within the switch block. `Remove` returns a bool, but as an expression-bodied `Action` its result is simply discarded.

The help text in `default` is the only existing output that changes. An unknown command will now list `swipe N X Y X Y...` and `slide F N X Y X Y...` next to the others, in the same order and style. Any test that pins the exact help string will need updating. The class summary gains one sentence on the new commands. `Begin` and the existing commands behave exactly as before, so calls to `Game.Begin(touch)` and `Game.Command(command)` keep their current results.

Tests should pin down several things. The frame count for a two-point swipe with N=2 is four frames. N=0 behaves like N=1. The button is up after a swipe, and the finger is gone after a slide. An odd coordinate count throws FormatException without pressing anything. A slide in touch mode, with two blades, can cut a ball in the same way the equivalent run of `touch` lines does.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Game builds and plays both levels from text commands; the "Destroyer" layer name it registers is
-/// index 8, because the engine list already holds 8 names (indices 0 to 7).
+/// index 8, because the engine list already holds 8 names (indices 0 to 7). Swipe and slide drag
+/// the mouse or a finger along a path over many frames, so one line can make a whole cut.
 /// </summary>
 public static class Game
 {
@@ -64,6 +65,12 @@
 			// Moved.
 			case "touch": Input.fingers[int.Parse(words[1])] = new Vector2(float.Parse(words[2]), float.Parse(words[3])); break;
 			case "lift": Input.fingers.Remove(int.Parse(words[1])); break;
+			// Swipe presses the button at the first point, drags it through the others in N frames
+			// a leg and lets go, so one line cuts a whole path; it always ends with the button up.
+			case "swipe": Drag(words, 1, (x, y) => { Input.mouseHeld = true; Input.mousePosition = new Vector3(x, y, 0); }, () => Input.mouseHeld = false); break;
+			// Slide does the same for finger F: it touches down at the first point (a finger that
+			// is already down just moves there, as with touch) and is lifted after the last.
+			case "slide": var finger = int.Parse(words[1]); Drag(words, 2, (x, y) => Input.fingers[finger] = new Vector2(x, y), () => Input.fingers.Remove(finger)); break;
 			case "type": GUI.typed = rest; break;
 			case "click": GUI.clicked = rest; break;
 			// This runs N-1 frames and the frame at the end adds one, so "wait 30" is 30 frames;
@@ -71,10 +78,50 @@
 			case "wait": for (int i = 1; i < int.Parse(words[1]) && !Driver.quit; i++) Driver.Frame(); break;
 			// Show returns before the frame, so it never advances time.
 			case "show": return Show();
-			default: return "commands: down X Y, move X Y, up, touch F X Y, lift F, type TEXT, click CAPTION, wait N, show\n";
+			default: return "commands: down X Y, move X Y, up, touch F X Y, lift F, swipe N X Y X Y..., slide F N X Y X Y..., type TEXT, click CAPTION, wait N, show\n";
 		}
 		Driver.Frame();
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Drag reads "N X1 Y1 X2 Y2 ..." from words[at] on. It places the pointer at the first point
+	/// and runs a frame, then walks each leg to the next point in N even steps with a frame each,
+	/// and calls lift at the end, leaving the closing frame to Command. So "swipe 2 200 300 600 300"
+	/// runs 3 frames held and a fourth released; N below 1 counts as 1.
+	/// </summary>
+	static void Drag(string[] words, int at, Action<float, float> place, Action lift)
+	{
+		// Everything is parsed before place runs, so a bad line leaves no button or finger down.
+		var steps = Math.Max(1, int.Parse(words[at]));
+		var path = Path(words.Skip(at + 1));
+		// Like wait, the drag stops early once a frame has called Application.Quit, but lift
+		// still runs.
+		if (!Driver.quit)
+		{
+			place(path[0], path[1]);
+			Driver.Frame();
+		}
+		for (int leg = 2; leg < path.Length && !Driver.quit; leg += 2)
+			for (int i = 1; i <= steps && !Driver.quit; i++)
+			{
+				float t = (float)i / steps;
+				place(path[leg - 2] + (path[leg] - path[leg - 2]) * t, path[leg - 1] + (path[leg + 1] - path[leg - 1]) * t);
+				Driver.Frame();
+			}
+		lift();
+	}
+
+	/// <summary>
+	/// Path turns the words after N into X, Y pairs; it needs at least two points, and a missing
+	/// or odd coordinate throws FormatException like any other bad number.
+	/// </summary>
+	static float[] Path(IEnumerable<string> words)
+	{
+		var path = words.Select(w => float.Parse(w)).ToArray();
+		if (path.Length < 4 || path.Length % 2 != 0)
+			throw new FormatException("a path needs at least two points of X and Y");
+		return path;
 	}
 
 	static string Show()
